The article locations page always shows the same heading, "Add Article Locations", so an editor cannot tell which article the locations belong to. It also offers a working Save button when the `aid` query value is missing, not a number, or names an article that does not exist. Saving then writes locations against an unknown id and tries to re-save and name an article that is not there.

The page should name the article it is editing. When there is no valid article it should refuse to save and say why, instead of failing partway through.

The page reads `aid` from the query string in `OnInit`. If it parses as an int, the value is stored in `_articleId` and the `contentLocations` control is pointed at that article. If it does not parse, `_articleId` stays 0 and the control is left unconfigured. Either way `Title` is set to the fixed text "Add Article Locations". The page never checks that the article exists. It never uses anything about the article until the save handler runs.

That handler does five things in order. It saves the updated and deleted content locations for `_articleId`. It fetches the article through `ArticleService.GetArticle`, re-saves it, and builds a notification from `newArticle.Title`. This is where the weak spots show. With a bad or missing id, the location save has already run against that id before anything notices a problem. The article lookup then probably comes back null, and reading `newArticle.Title` fails with a null reference instead of giving the editor a useful outcome.

So there are two gaps, and both come from the page not knowing its article up front. The heading cannot show the article because it is never loaded. Saving cannot be stopped because nothing records that the article is missing. I want to load the article once, during init, keep it in a new `_article` field, and let the heading, the button state and the save guard all depend on that one fact.

For loading, I add a small private static helper, `LoadArticle`. It returns null for ids of zero or below and otherwise asks `ArticleService` for the article, the same way the save handler already does. The early return for non-positive ids avoids a pointless service call when `aid` is absent, because then `_articleId` is 0. The heading comes from a second helper, `GetPageTitle`. It returns the existing base text unchanged when there is no article, and appends the article title in quotes when there is one. I keep the base text in a `PageTitle` constant so both branches share it and the wording matches today's heading exactly.

One alternative would be to keep `OnInit` as it is and only put a null check before `newArticle.Title` in the save handler. That would stop the crash. But the location save would still run against a bogus id, and the heading would still say nothing. Another option is to show an error notification through `NotifyHelper` when the article is missing. That helper is only used here just before a redirect, so it probably shows its message on the next page, not this one. Using it here could show the message in the wrong place, so I avoid it. A disabled Save button with a `ToolTip` explaining why uses only standard `WebControl` members and shows the reason on the current page.

In `OnInit`, the parse stays as it is, but a successful parse now also loads the article. The `contentLocations` control gets its `ContentType` and `ContentId` only when `_article` is non-null. Otherwise `btnSaveLocations` is disabled and given the tooltip. `btnSaveLocations` is a markup control, just like `contentLocations`, which is already used in `OnInit`. So it is instantiated by then and its properties can be set there.

Leaving the control unconfigured is no longer limited to unparsable ids. It now also covers a numeric id with no matching article. That matches what already happened for unparsable ids, and it keeps the control from loading locations for content that does not exist.

The save handler gets an early return when `_article` is null. The button is disabled in that case, so a normal click cannot happen, but a crafted postback or a stale form could still raise the event. The guard keeps the location save from running for a missing article. After the guard, the handler still fetches the article afresh through the service before re-saving it. I keep that fetch so the save works from current data, not from an object loaded during init. The success message text and the redirect to `Navigation.GetArticleEditUrl` stay exactly as they are. The cancel handler is untouched, so it still redirects to the edit URL for whatever `_articleId` holds.

Take a request with `aid=42` where article 42 is titled "Spring Offers". Today the heading reads "Add Article Locations", and saving stores the locations and shows "Locations saved successfully for article 'Spring Offers'". With the change, the heading reads "Add Article Locations - 'Spring Offers'". Saving behaves exactly as before: same service calls, same message, same redirect.

Now take `aid=abc`. Today the heading is the generic text and Save is enabled. Clicking it calls `SaveContentLocations` with id 0, then `GetArticle(0)`, which probably yields null, and reading `newArticle.Title` throws. With the change, `_articleId` stays 0 and no lookup is made. The heading stays "Add Article Locations", the button is disabled with its tooltip, and a forced postback returns from the handler before anything is saved. An `aid` such as 999 with no matching article is handled the same way, except that the lookup is made and comes back null.

A test should pin down three things. The heading includes the article title for a valid id. The Save button is disabled for a missing, non-numeric, zero or unknown id. The save handler makes no service calls when no article was loaded. It should also check that the success message and redirect target for a valid article are unchanged. One more check is that an article whose title contains a quote still produces a readable heading, since the title is shown as stored.

@@ -33,7 +33,10 @@
 
         #region Private and Protected Members
 
+        private const string PageTitle = "Add Article Locations";
+
         private int _articleId;
+        private Article _article;
 
         protected EvlaRix.ModuleAdmin.Location.ContentLocations contentLocations;
         protected Button btnSaveLocations;
@@ -58,11 +61,22 @@
             if (int.TryParse(id, out articleId))
             {
                 _articleId = articleId;
+                _article = LoadArticle(_articleId);
+            }
+
+            if (_article != null)
+            {
                 contentLocations.ContentType = ContentType.Article;
                 contentLocations.ContentId = _articleId;
             }
+            else
+            {
+                // No valid article to attach locations to, so saving is not allowed.
+                btnSaveLocations.Enabled = false;
+                btnSaveLocations.ToolTip = "The article could not be found. Locations cannot be saved.";
+            }
 
-            Title = "Add Article Locations";
+            Title = GetPageTitle();
         }
 
         /// <summary>
@@ -73,6 +87,12 @@
         /// <param name="e">The instance containing the event data.</param>
         protected void btnSaveLocations_Click(object sender, EventArgs e)
         {
+            // Do not save locations for an article that does not exist.
+            if (_article == null)
+            {
+                return;
+            }
+
             LocationService locationService = ServiceFactory.CreateService<LocationService>();
 
             locationService.SaveContentLocations(ContentType.Article, _articleId, EvlaRix.ModuleAdmin.Location.ContentLocations.GetUpdatedContentLocations(), EvlaRix.ModuleAdmin.Location.ContentLocations.GetDeletedContentLocations());
@@ -97,5 +117,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the article for the given id.
+        /// </summary>
+        /// <param name="articleId">The article id.</param>
+        /// <returns>The article, or null if the id is not valid or the article does not exist.</returns>
+        private static Article LoadArticle(int articleId)
+        {
+            if (articleId <= 0)
+            {
+                return null;
+            }
+
+            ArticleService articleService = ServiceFactory.CreateService<ArticleService>();
+            return articleService.GetArticle(articleId);
+        }
+
+        /// <summary>
+        /// Gets the page title, including the article title when an article is loaded.
+        /// </summary>
+        /// <returns>The page title.</returns>
+        private string GetPageTitle()
+        {
+            if (_article == null)
+            {
+                return PageTitle;
+            }
+
+            return PageTitle + " - '" + _article.Title + "'";
+        }
+
+        #endregion
+
     }
 }
